Input on the phone only exposes raw touch points each frame. Screens that want a tap, a flick or a drag have to work it out from those points themselves, or read the touch panel's gesture queue on their own. Once two screens do that, they fight over the same gestures, because reading a gesture removes it from the queue. The shared input state should collect the gestures finished each frame, the same way it already snapshots keys, pads and touches. Screens should be able to ask simply whether a gesture of some kind happened, or whether a tap landed inside a given area.

Today `Update` takes one snapshot per frame of the keyboard, the four game pads and `TouchPanel.GetState()`. That snapshot is all a screen receives through `HandleInput`. Buttons get proper edge detection through the Last/Current pairs. Touch, though, is only the raw `TouchCollection`, and the menu, briefing and buttons screens probably each loop over `TouchState` and decide for themselves what counts as a press. XNA's touch panel already turns raw points into gestures (tap, flick, drag and so on), but nothing here reads them.

The key property of gestures is that `TouchPanel.ReadGesture` consumes them. If each screen drained the queue itself, the first screen to ask in a frame would swallow the gesture and the next would see nothing. Ordering would also depend on which screen happened to run first. Draining in one place, inside `InputState.Update`, right after the touch snapshot, gives every screen in the frame the same list. That matches the purpose this class already has for keys and pads.

So I keep a public, readonly `Gestures` list of `GestureSample`. `Update` clears it and then loops `while (TouchPanel.IsGestureAvailable)`, adding each `ReadGesture()` result in arrival order. A list rather than a single sample matters, because several gestures can finish within one frame, for example a tap followed quickly by another. Keeping only the last one would drop input. The field is readonly like the pad state arrays, so callers can't swap it out but can still add samples to it. That suits tests, which already build an `InputState` by hand and set `CurrentKeyboardState` directly. They can equally push a `GestureSample` into `Gestures` without calling `Update`.

On top of the list I add two queries. The first returns whether a gesture of a given `GestureType` arrived this frame and hands back the first matching sample through an out parameter. That mirrors how `IsNewButtonPress` reports the player index. The second, `IsNewTap(Rectangle area)`, answers the most common question on a menu: did a tap land inside this rectangle. Position is a `Vector2`, so I truncate to ints and use `Rectangle.Contains(int, int)`. I considered computing taps from `TouchState` by looking for `TouchLocationState.Pressed` followed by `Released`, but that needs per-id bookkeeping across frames. It would reimplement what the touch panel already does, and it still wouldn't give flicks or drags.

Edge cases. `TouchPanel.EnabledGestures` defaults to none, so until some screen enables gesture types, `IsGestureAvailable` stays false, the list stays empty, and both queries return false. Existing behaviour is therefore untouched, and `TouchState` is still filled exactly as before. The comment on the field says only enabled types appear, so nobody is puzzled by an empty list. One thing still has to be checked: whether any screen currently calls `TouchPanel.ReadGesture` directly. It probably doesn't, but if one does, it would now find the queue already drained and should switch to the shared list.

Example: a tap at (100, 200) against `new Rectangle(50, 150, 100, 100)`. Contains accepts x in 50..149 and y in 150..249, so `IsNewTap` returns true. A tap at (150, 200) lies on the exclusive right edge and gives false. Under the present code neither case can be asked at all. The tap either sits unread in the touch panel's queue or, with no gestures enabled, never exists. For `IsNewGesture(GestureType.Flick, out g)` with a list holding a Tap and then a Flick, the new code returns true and sets `g` to the Flick sample. With an empty list it returns false and `g` is `default(GestureSample)`.

Beyond the new `using System.Collections.Generic` for `List<T>`, nothing else in the file changes meaning. `IsNewButtonPress` and `IsPauseGame` are left alone, and the class summary gains a sentence about gestures so it still describes what `Update` reads.

A test should pin down three things. A freshly constructed `InputState` has an empty `Gestures` list and both queries return false. With a Tap and a Flick added, the type query returns the right sample and ignores other types. The tap query respects the rectangle's inclusive left/top and exclusive right/bottom edges and ignores non-tap gestures at a matching position.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Reads the touch panel, the keyboard and the game pads once a frame, keeping the last
-    /// frame's states so that new presses can be told apart.
+    /// frame's states so that new presses can be told apart. Gestures finished on the touch
+    /// panel are drained once a frame as well, so that every screen sees the same ones.
     /// </summary>
     public class InputState
     {
@@ -17,6 +19,12 @@
         public readonly GamePadState[] CurrentGamePadStates = new GamePadState[MaxInputs];
         public readonly GamePadState[] LastGamePadStates = new GamePadState[MaxInputs];
         public TouchCollection TouchState;
+
+        /// <summary>
+        /// The gestures the touch panel reported since the last frame, in the order they came.
+        /// Only gesture types enabled on TouchPanel.EnabledGestures show up here.
+        /// </summary>
+        public readonly List<GestureSample> Gestures = new List<GestureSample>();
 
         public void Update()
         {
@@ -30,6 +38,10 @@
             }
 
             TouchState = TouchPanel.GetState();
+
+            Gestures.Clear();
+            while (TouchPanel.IsGestureAvailable)
+                Gestures.Add(TouchPanel.ReadGesture());
         }
 
         /// <summary>
@@ -64,5 +76,38 @@
             PlayerIndex playerIndex;
             return IsNewButtonPress(Buttons.Back, controllingPlayer, out playerIndex);
         }
+
+        /// <summary>
+        /// A gesture of the given type arrived this frame. The first such gesture is handed back.
+        /// </summary>
+        public bool IsNewGesture(GestureType gestureType, out GestureSample gesture)
+        {
+            foreach (GestureSample sample in Gestures)
+            {
+                if (sample.GestureType == gestureType)
+                {
+                    gesture = sample;
+                    return true;
+                }
+            }
+
+            gesture = default(GestureSample);
+            return false;
+        }
+
+        /// <summary>
+        /// A tap landed inside the given area this frame.
+        /// </summary>
+        public bool IsNewTap(Rectangle area)
+        {
+            foreach (GestureSample sample in Gestures)
+            {
+                if (sample.GestureType == GestureType.Tap &&
+                    area.Contains((int)sample.Position.X, (int)sample.Position.Y))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
